When an interface changes, the network status adapter works out which interfaces share its connector, and it does so twice: once for deletes and once for adds and updates. The two versions apply the same matching rule in different shapes, so anyone changing how interfaces are grouped has to find both and keep them aligned, or a connector's status will depend on which kind of event came last. Please have the grouping rule stated in a single place that both cases rely on. Published connector and interface statuses must stay exactly as they are today.

UpdatePublicData answers one question in two ways: which interfaces does the manager report on the same connector as this one? The delete branch answers with a Where followed by ToDictionary. The other branch creates an empty dictionary, runs a Where with its own lambda and fills the dictionary in a foreach loop. Both compare the ToString of InterfaceIdToInternalNetworkConnector for each key with that of the interface in hand, and both key the result by PublicInterfaceNameUtils.ToPublic.

The only real difference is that a delete also demands pair.Key != eth, so the deleted interface stays out even if the manager still lists it. That is hard to see at present, because the second version looks unlike the first. Its lambda parameter is also called eth, hiding the outer eth that holds the changed interface's name, and it spells out InternalTypes.Network.NetworkConnectorUtils where the delete branch uses the short name. The short name is already used in that same branch to compute internalConnectorId, so I take both spellings to mean the same class.

I want one private method, GetInterfacesOnSameConnector, that takes the internal interface name and a flag saying whether that interface belongs in the result. The delete branch passes false, the other passes true. The filter becomes the existing comparison plus includeItself || pair.Key != internalInterfaceName, which reduces to the plain connector match when the flag is true and to today's delete condition when it is false. The connector string is computed once before the query rather than once per pair.

I considered going further and merging the two branches, with one query ahead of the isDelete check. I decide against it for two reasons. The delete branch takes the interface out of its cache before it looks at connectors, and moving the lookup ahead of that would alter what has already happened if a lookup throws. The branches also treat an empty group differently: a delete checks remainingInterfaces.Count == 0 and drops the connector entry, while an update goes straight on to assign an entry whatever the group holds. Sharing only the collection step leaves both behaviours alone.

Take two interfaces, lanA and lanB, on one connector, and a third, lanC, on another. On an update of lanA, the present loop adds two entries, the public names of lanA and lanB, each with the manager's status object. The new call with true returns the same two. On a delete of lanA while the manager still lists it, the present query gives one entry, lanB, and the new call with false gives that one too. If lanA is alone on its connector, both forms give a count of 0 on delete, so the connector entry still goes away.

The awkward inputs come out the same as well. If an update arrives for an interface the manager does not list and it has no siblings, the loop leaves an empty dictionary today, and ToDictionary gives an empty one too. If two internal names on a connector ever turned into the same public name, Dictionary.Add throws an ArgumentException today, and ToDictionary throws the same type. The order of entries still follows the manager's enumeration. The method returns Dictionary<string, EthernetInterfaceStatus>, the type the update branch already hands on.

The local internalInterfaceStatus in this method has no reader left once both queries are gone, so it goes, and the remark about rebuilding from the manager's map moves to the new method's summary. The manager's map is still read once per call, only slightly later, at the point where the group is collected. On a delete that is now after the interface has left the cache, which matters only if the manager changes in that instant. Program.cs registers the adapter through AddShared<NetworkStatusAdapter>(services), and neither the constructor nor any public member is touched, so that line is unaffected.

A test should drive the adapter through a fake manager with two interfaces on one connector. It should check that an update of either lists both, that deleting one while the manager still reports it lists only the other, and that deleting the last one removes the connector. A further case, with an interface on a different connector, should pin that it never appears in the group.

@@ -182,9 +182,6 @@
                 }
 
                 var visibleLanId = PublicInterfaceNameUtils.ToPublic(eth);
-                // Connector entries are rebuilt from the manager's full status map, not from this
-                // cache, so they reflect everything the manager currently reports.
-                var internalInterfaceStatus = manager.AllInterfaceStatuses;
                 if (isDelete)
                 {
                     if (!publicInterfacesStatus.Remove(visibleLanId))
@@ -193,17 +190,11 @@
                                           AdapterTag, visibleLanId);
                     }
 
-                    // Interfaces are matched to the deleted one's connector by comparing the
-                    // ToString of their internal connector values.
                     var deletedConnectorId = NetworkConnectorUtils.InterfaceIdToInternalNetworkConnector(eth);
                     var deletedConnectorConfig = mapper.Map<NetworkConnectorId>(deletedConnectorId);
                     // The deleted interface is excluded by name in case the manager still lists
                     // it, so only its siblings on the same connector remain.
-                    var remainingInterfaces = internalInterfaceStatus
-                        .Where(pair => pair.Key != eth &&
-                                       NetworkConnectorUtils.InterfaceIdToInternalNetworkConnector(pair.Key).ToString() ==
-                                       deletedConnectorId.ToString())
-                        .ToDictionary(pair => PublicInterfaceNameUtils.ToPublic(pair.Key), pair => pair.Value);
+                    var remainingInterfaces = GetInterfacesOnSameConnector(eth, false);
                     // If no sibling is left, the connector entry is removed as well; otherwise it
                     // is rebuilt from the siblings alone.
                     if (remainingInterfaces.Count == 0)
@@ -221,19 +212,8 @@
                     var internalConnectorId = NetworkConnectorUtils.InterfaceIdToInternalNetworkConnector(eth);
                     var connectorConfig = mapper.Map<NetworkConnectorId>(internalConnectorId);
 
-                    var ethernetConnectorStatusWithInterfaceNames = new Dictionary<string, EthernetInterfaceStatus>();
-
-                    // Collects every interface the manager reports on the same connector,
-                    // including the changed one in the form the manager holds it, keyed by public
-                    // name.
-                    var internalStatusDictionaryIdsAndConnectorOfThisInterface = internalInterfaceStatus.Where(eth =>
-                           InternalTypes.Network.NetworkConnectorUtils.InterfaceIdToInternalNetworkConnector(eth.Key).ToString() ==
-                           internalConnectorId.ToString());
-                    foreach (var idEthernetInterfaceStatusPair in internalStatusDictionaryIdsAndConnectorOfThisInterface)
-                    {
-                        var visibleInterfaceId = PublicInterfaceNameUtils.ToPublic(idEthernetInterfaceStatusPair.Key);
-                        ethernetConnectorStatusWithInterfaceNames.Add(visibleInterfaceId, idEthernetInterfaceStatusPair.Value);
-                    }
+                    // The changed interface is part of the group, in the form the manager holds it.
+                    var ethernetConnectorStatusWithInterfaceNames = GetInterfacesOnSameConnector(eth, true);
                     
                     // Overwrites the connector's entry with a new one built from that group.
                     publicConnectorsStatus[connectorConfig] =
@@ -246,6 +226,24 @@
                                                                                 visibleLanId, connectorConfig);
                 }
             }
+        }
+
+        /// <summary>
+        /// Collects the interfaces on the same connector as the given one, keyed by public name. They are
+        /// read from the manager's full status map, not from the caches, and matched by comparing the
+        /// ToString of their internal connector values.
+        /// </summary>
+        /// <param name="internalInterfaceName">The internal name of the interface whose connector is used.</param>
+        /// <param name="includeItself">Whether the given interface may be part of the result.</param>
+        private Dictionary<string, EthernetInterfaceStatus> GetInterfacesOnSameConnector(string internalInterfaceName,
+                                                                                         bool includeItself)
+        {
+            var connectorName = NetworkConnectorUtils.InterfaceIdToInternalNetworkConnector(internalInterfaceName).ToString();
+            return manager.AllInterfaceStatuses
+                .Where(pair => (includeItself || pair.Key != internalInterfaceName) &&
+                               NetworkConnectorUtils.InterfaceIdToInternalNetworkConnector(pair.Key).ToString() ==
+                               connectorName)
+                .ToDictionary(pair => PublicInterfaceNameUtils.ToPublic(pair.Key), pair => pair.Value);
         }
 
         /// <summary>
